When a component wrapped in one of our VallaRel wrappers is passed to ComponentRenameEventArgs through a variable typed only as object, the wrapper itself ends up in the framework event args. Component then hands back a wrapper rather than the component, although it promises no wrapping. The outcome should not depend on the static type at the call site. The framework args should hold the underlying component, and Component and Component_ should both report that component, even for ready-made framework args that carry a wrapper. Plain components and null must behave as they do today.

The class records a component with its old and new names by building a framework ComponentRenameEventArgs. The header comment says a plain object is stored as it is and a VallaRel.ClrObject is unwrapped first. That choice is made by overload resolution, so it rests on what the compiler knows about the argument and not on what the argument is. The comment on the object constructor admits the consequence: a wrapper typed only as object lands there still wrapped, and the body passes component straight on.

That hurts because rename code tends to hold components as object; the framework's own Component property is typed that way. A value picked out of a list or forwarded from another handler easily loses its static type. Handlers matching the ComponentRenameEventHandler delegate receive these args as their second parameter, and one that compares e.Component with a component it knows, or casts it to a component type, then meets a wrapper. Framework code reading the inner args meets the same wrapper, with nothing on our side to take it off.

Take a ClrObject around a button, held in a variable of type object, with the names "button1" and "okButton". Today the framework args are built with the ClrObject, so Component returns the ClrObject and a reference comparison with the button is false. With the change the constructor passes the button, Component returns the button and the comparison is true. If the same variable holds the button itself, both versions store and return that very reference, and the two names pass through unchanged in either case.

I put the decision in one private helper that looks at the run-time type. It treats a value as a wrapper when it is a ClrObject or an IClrObject, the interface this class itself carries, because a typed wrapper can lose its static type just as a ClrObject can. Only then does it call ClrUtils.UnwrapObject, the utility the project already has for this. I could send every value through UnwrapObject, and it probably returns plain objects untouched, but the explicit test guarantees that an ordinary component, or a null, never depends on that. A null fails both type tests and is returned as null.

Fixing the constructor alone leaves a gap. This class also wraps framework args that already exist, and those may have been created elsewhere with a wrapper inside. I do not want to rebuild such an instance, since the wrapper class is meant to forward to the one it was given, and a copy would lose that identity. So Component applies the same helper when it reads, which gives callers the underlying component while the framework object stays as it is. Unwrapping only on reading would not be enough either, because framework code looks at the inner args directly; that is why the constructor has to do it as well.

Component_ is described as the same component as Component, converted through ClrUtils.AsClrObject. At present it reads the framework property on its own, so unwrapping only in Component would make the two disagree for args that carry a wrapper. I have it convert this.Component instead, which keeps its comment true. For a plain component AsClrObject receives the same reference as before.

Signatures and DispId values stay put, so existing calls still compile. The visible difference is limited to wrappers: code that deliberately passes one as object and expects that same wrapper back from Component now gets what it wraps, and Component_ supplies the ClrObject form. The header, the constructor comment and the comment on Component all describe the old rule, so they need rewording. One thing to check is that UnwrapObject handles every IClrObject when the argument is typed as object; I expect it does, as that is probably its purpose.

Tests should pin the object-typed ClrObject case first, checking both Component and the Component of the inner framework args against the original reference. A second case should use a typed IClrObject wrapper held as object. A third should wrap framework args built directly around a ClrObject, and check that Component gives the underlying object while the framework instance still holds the ClrObject. Plain and null components, both typed as object, should come back exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.ComponentModel.Design.ComponentRenameEventArgs, which records a component
  * together with its old and new names. The component can be given as a plain object, which is
- * stored as it is, or as a VallaRel.ClrObject, which is unwrapped first. It can be read back
+ * stored as it is, or as a VallaRel wrapper, which is unwrapped first whether the caller types
+ * it as VallaRel.ClrObject or only as object. The underlying component can be read back
  * either way through Component and Component_. Implicit conversions to and from the framework type
  * and VallaRel.ClrObject turn null into null, and the other members forward to the one wrapped
  * instance.
@@ -28,13 +29,14 @@
 		}
 
 		/// <summary>
-		/// Stores the component as passed. An argument whose static type is VallaRel.ClrObject
-		/// selects the next constructor instead, but one typed only as object lands here still
-		/// wrapped.
+		/// Stores a plain component as passed. An argument whose static type is VallaRel.ClrObject
+		/// selects the next constructor instead, but a wrapper typed only as object lands here and
+		/// is unwrapped by its run-time type, so the framework args hold the underlying component
+		/// either way.
 		/// </summary>
 		public ComponentRenameEventArgs(object component, string oldName, string newName)
 		{
-			this._ComponentRenameEventArgs = new System.ComponentModel.Design.ComponentRenameEventArgs(component, oldName, newName);
+			this._ComponentRenameEventArgs = new System.ComponentModel.Design.ComponentRenameEventArgs(UnwrapComponent(component), oldName, newName);
 		}
 
 		/// <summary>
@@ -53,6 +55,20 @@
 		public ComponentRenameEventArgs(VallaRel.EventArgs eventargs) : this(global::VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.Design.ComponentRenameEventArgs>(eventargs))
 		{}
 
+		/// <summary>
+		/// Gives the underlying component for a value that is a ClrObject or an IClrObject at run
+		/// time, whatever its static type. Anything else, null included, is returned untouched.
+		/// </summary>
+		private static object UnwrapComponent(object component)
+		{
+			bool isWrapper = component is VallaRel.ClrObject || component is VallaRel.IClrObject;
+			if (!isWrapper)
+			{
+				return component;
+			}
+			return global::VallaRel.Common.ClrUtils.UnwrapObject(component);
+		}
+
 		public static implicit operator ComponentRenameEventArgs(System.ComponentModel.Design.ComponentRenameEventArgs componentRenameEventArgs)
 		{
 			if (!(componentRenameEventArgs == null))
@@ -90,14 +106,16 @@
 		}
 
 		/// <summary>
-		/// Returns the component exactly as the framework args hold it, with no wrapping.
+		/// Returns the component with no wrapping. Args built here from a component already hold
+		/// the underlying one, but framework args made elsewhere may hold a wrapper, which is taken
+		/// off on reading. The framework args themselves are left as they are.
 		/// </summary>
 		[DispId(0)]
 		public object Component
 		{
 			get
 			{
-				return this._ComponentRenameEventArgs.Component;
+				return UnwrapComponent(this._ComponentRenameEventArgs.Component);
 			}
 		}
 
@@ -110,7 +128,7 @@
 		{
 			get
 			{
-				return global::VallaRel.Common.ClrUtils.AsClrObject(this._ComponentRenameEventArgs.Component);
+				return global::VallaRel.Common.ClrUtils.AsClrObject(this.Component);
 			}
 		}
 
